An activity's notes and result description are written straight into the shared model as the user edits them. Nothing shows that a text has been touched, and the earlier wording is lost once it is overwritten. Each of the two fields should show, in its heading and beneath the box, when its text differs from what it held before the user's editing began. The user should be able to put that earlier text back, one field at a time, with any surrounding form told of the change. Text loaded or replaced by the parent must never count as a user edit.

Both memos on this form bind straight to the model. When the user changes the notes, the TextChanged callback runs `Model.notlar = value`, and the result description does the same with `Model.sonuc_aciklamasi`. The parent shares that object, so the new text is in place at once. The previous text is referenced nowhere in this component from that moment on, and the class comment says as much: it keeps no state of its own.

That is fine for plumbing but awkward for free text. Notes and result descriptions are prose that somebody has already written, and a select-all followed by a stray key replaces all of it. The component is the one place that sees both the old value and the new one, since the callback runs while the model still holds the old text. So the component is the right place to remember it.

A concrete case: `Model.notlar` holds "Toplanti ertelendi" and the memo reports "x". Under the present callback the model becomes "x", the heading still reads just the localized title, and the old sentence is gone. With the new code the model also becomes "x", but "Toplanti ertelendi" is kept aside, the heading gains " *", and a bar under the memo shows "Değiştirildi" with a "Geri al" button. Pressing it sets the model back to "Toplanti ertelendi" and the marks disappear.

The obvious approach is to copy both texts whenever a new model arrives and compare against that copy. I decide against it because of the default empty model and the in-place sharing. If a parent renders the form first and then fills the same object, the copy would hold null, the loaded notes would look like a user edit, and the button would offer to wipe them. That turns a safety feature into a way of losing text.

Instead I take the earlier text at the moment of the first user edit. `Apply` receives the current model text and the incoming value; if no edit is under way it stores the current text, then records what it is about to write and returns it for the assignment. Further edits leave the stored text alone, so typing "x", then "xy", still leads back to the original sentence and not to "x".

The remembered text also has to be dropped when it no longer belongs to what is on screen. `OnParametersSet` handles two situations. A different model instance starts both fields afresh, even if its text happens to equal what the user last typed, which is what a reload after saving would look like. With the same instance, `Sync` compares the model's text with the last value written here and abandons the edit when somebody else has replaced it.

`Apply` calls `Sync` as well. The parent could replace the text without causing this component to receive its parameters again, and then the first sign of it is the next user edit. Checking there means the stored text is the one the parent put in, not a leftover from an earlier round of editing.

Comparison needs some care. A field that was never filled is null, while a memo that has been typed into and cleared probably reports an empty string; to the user those are the same. Browsers also hand text areas back with bare line feeds, so stored text with carriage returns would seem changed after the user types a letter and deletes it. `SameText` treats null as empty and ignores that line-ending difference. Going back, however, returns the stored value itself, so null comes back as null and carriage returns survive.

For an empty field the values run like this. `Model.sonuc_aciklamasi` is null and the user types "ok": the model holds "ok", the stored text is null, and the field is marked. If the user clears the box by hand and the memo reports "", the mark goes away and the model holds "", just as the present callback would leave it. If the user presses the button instead, the model holds null again.

Putting text back from a button bypasses the memo, and the memo is probably what informs a surrounding edit form through `TextExpression`. Without more, a validation message for the field could stay stale after the text is restored. I therefore accept the cascading `EditContext` and notify it for the affected field. When there is no such form the property is null and the notification is skipped, so using the component outside a form keeps working.

On the rendering side, both memos need the same bar, so one method draws it. The sequence numbers are literal and unique per source position, and a method used twice would break that rule if its frames sat directly in the caller's sequence. Wrapping each call in its own region, 37 and 38, gives the method a separate numbering space. Those numbers are higher than the ones before them in each lambda, so nothing existing needs renumbering, and the comment on `BuildRenderTree` has to explain the exception.

The bar follows the element that wraps the memo, so its appearing and vanishing should not disturb the memo itself or its focus. The button carries type "button", because a plain one inside a form would submit it. Its callback is created with this component as receiver, as the memo callbacks are, so the restored text and the cleared marks render straight away. The asterisk goes into the heading because a collapsed panel would presumably hide the bar along with the memo.

One limit I accept. If the parent saves and keeps the same instance with the same text, this component has no signal that a save happened, so the mark stays and the button still leads to the wording from before the edit. That is harmless, since it only changes the model again, and a parent that swaps the instance after saving clears it. I do not add a parameter for this, because whether any parent needs one still has to be checked. The new labels are Turkish literals rather than resource keys, since I have no confirmed keys for them and a missing key would show its raw name.

A test should render the component with a filled model, raise the memo's TextChanged twice, and check that the button brings back the first text and not the intermediate one. It should also check that the other field is untouched, that null is restored as null, and that filling the same instance from outside shows no mark. Further cases are a swapped instance carrying identical text, which must drop the mark, and a cascaded `EditContext`, which must report the field when the button is pressed.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -11,8 +12,9 @@
 namespace Client.Pages.CRM.Aktivite.AktiviteKart
 {
     /// <summary>
-    /// Form body for an activity's notes and result description. It keeps no state of its own and
-    /// edits the Model it is given in place.
+    /// Form body for an activity's notes and result description. It edits the Model it is given in
+    /// place; the only state it keeps is the text each field held before the user began editing,
+    /// so that the edit can be marked and taken back.
     /// </summary>
     public class Aktivite_Notlar : ComponentBase
     {
@@ -59,10 +61,35 @@
         [Parameter]
         public QUAVINEXModels.Models.Api.CrmAktiviteModel Model { get; set; } = new QUAVINEXModels.Models.Api.CrmAktiviteModel();
 
+        [CascadingParameter]
+        private EditContext FormContext { get; set; }
+
+        private object editedModel;
+        private TextEdit notlarEdit = new TextEdit();
+        private TextEdit sonucEdit = new TextEdit();
+
+        /// <summary>
+        /// Another model instance starts both fields afresh. On the same instance, text that the
+        /// parent has replaced ends the edit of that field.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(editedModel, Model))
+            {
+                editedModel = Model;
+                notlarEdit = new TextEdit();
+                sonucEdit = new TextEdit();
+            }
+
+            notlarEdit.Sync(Model.notlar);
+            sonucEdit.Sync(Model.sonuc_aciklamasi);
+        }
+
         /// <summary>
         /// Sequence numbers are hand-assigned constants, one per source position, and they continue
         /// across the nested child-content lambdas. Keep them unique and literal when adding
-        /// frames, or the renderer's diffing is weakened.
+        /// frames, or the renderer's diffing is weakened. RenderRevertBar serves both memos and
+        /// numbers its own frames from zero, so each call needs a region around it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,7 +99,7 @@
             builder.AddAttribute(3, "class", "row w-100");
 
             builder.OpenComponent<Client.Components.General.QuavinexTreeContent>(4);
-            builder.AddComponentParameter(5, "Title", Localizer["notlar"].Value);
+            builder.AddComponentParameter(5, "Title", Localizer["notlar"].Value + (notlarEdit.IsChanged ? " *" : ""));
             builder.AddComponentParameter(6, "TreeViewOpened", true);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
             {
@@ -90,17 +117,20 @@
                 content.AddComponentParameter(17, "Text", Model.notlar);
                 // Creating the callback with this as receiver re-renders this component after each
                 // edit.
-                content.AddComponentParameter(18, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.notlar = value));
+                content.AddComponentParameter(18, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.notlar = notlarEdit.Apply(Model.notlar, value)));
                 content.AddComponentParameter(19, "TextExpression", (Expression<Func<string>>)(() => Model.notlar));
                 content.CloseComponent();
                 content.CloseElement();
+                content.OpenRegion(37);
+                RenderRevertBar(content, notlarEdit, RevertNotlar);
+                content.CloseRegion();
             }));
             builder.CloseComponent();
 
             builder.AddMarkupContent(20, "\r\n\r\n            ");
 
             builder.OpenComponent<Client.Components.General.QuavinexTreeContent>(21);
-            builder.AddComponentParameter(22, "Title", Localizer["sonuc"].Value);
+            builder.AddComponentParameter(22, "Title", Localizer["sonuc"].Value + (sonucEdit.IsChanged ? " *" : ""));
             builder.AddComponentParameter(23, "TreeViewOpened", true);
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
             {
@@ -115,15 +145,91 @@
                 content.AddComponentParameter(32, "ResizeMode", DevExpress.Blazor.MemoResizeMode.Disabled);
                 content.AddComponentParameter(33, "DivCssClass", "align-items-center col-12 d-flex p-2");
                 content.AddComponentParameter(34, "Text", Model.sonuc_aciklamasi);
-                content.AddComponentParameter(35, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.sonuc_aciklamasi = value));
+                content.AddComponentParameter(35, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.sonuc_aciklamasi = sonucEdit.Apply(Model.sonuc_aciklamasi, value)));
                 content.AddComponentParameter(36, "TextExpression", (Expression<Func<string>>)(() => Model.sonuc_aciklamasi));
                 content.CloseComponent();
                 content.CloseElement();
+                content.OpenRegion(38);
+                RenderRevertBar(content, sonucEdit, RevertSonuc);
+                content.CloseRegion();
             }));
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void RenderRevertBar(RenderTreeBuilder content, TextEdit edit, Action revert)
+        {
+            if (!edit.IsChanged)
+                return;
+
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "align-items-center d-flex justify-content-end pb-2 px-2 w-100");
+            content.OpenElement(2, "span");
+            content.AddAttribute(3, "class", "text-muted me-3");
+            content.AddContent(4, "Değiştirildi");
+            content.CloseElement();
+            content.OpenElement(5, "button");
+            content.AddAttribute(6, "type", "button");
+            content.AddAttribute(7, "class", "btn btn-sm btn-light");
+            content.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, revert));
+            content.AddContent(9, "Geri al");
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        // The memo is bypassed here, so a surrounding form has to be told about the change.
+        private void RevertNotlar()
+        {
+            Model.notlar = notlarEdit.Undo();
+            FormContext?.NotifyFieldChanged(new FieldIdentifier(Model, nameof(Model.notlar)));
+        }
+
+        private void RevertSonuc()
+        {
+            Model.sonuc_aciklamasi = sonucEdit.Undo();
+            FormContext?.NotifyFieldChanged(new FieldIdentifier(Model, nameof(Model.sonuc_aciklamasi)));
+        }
+
+        /// <summary>
+        /// Remembers the text a field held before the first user edit and the last text written.
+        /// </summary>
+        private sealed class TextEdit
+        {
+            private bool started;
+            private string before;
+            private string written;
+
+            public bool IsChanged => started && !SameText(before, written);
+
+            public string Apply(string current, string value)
+            {
+                Sync(current);
+                if (!started)
+                {
+                    before = current;
+                    started = true;
+                }
+                written = value;
+                return value;
+            }
+
+            public void Sync(string current)
+            {
+                if (started && !SameText(current, written))
+                    started = false;
+            }
+
+            public string Undo()
+            {
+                started = false;
+                return before;
+            }
+
+            // Browsers return bare line feeds, and a cleared memo may give "" where null was.
+            private static bool SameText(string left, string right) =>
+                (left ?? "").Replace("\r\n", "\n") == (right ?? "").Replace("\r\n", "\n");
         }
     }
 }
